Today every pointer position over the radial inventory ring maps to some slot. Even the exact centre of the ring counts, because a nearest slot always exists. The same goes for the corners of the square hit area, which lie outside the ring. Hovering or clicking in the middle therefore highlights or picks a slot, which is not what a player expects. The only way to change the hit area's reach is a hard-coded margin. Designers need an inner dead zone, a configurable outer reach and an option to ignore points outside the circle. The defaults must keep today's behaviour.

The ring maps every pointer event through GetNearestSlot. That method converts the screen position into the ring's local space. It then returns the slot whose stored slotCenter is closest, and returns -1 only when the slot list is empty. Its own doc comment says so plainly: a point at the ring's centre still yields a slot, because some centre is always nearest. OnPointerMove stores the result as the hovered index and rescales the icons. OnPointerClick raises OnSlotClicked for any non-negative result. The net effect is that the whole inner area of the ring is live. A click meant to land "nowhere" in the middle picks a slot.

The outer edge has a related problem. DrawSlots sizes the hit area as centerOffset * 2f + 80f, so the margin of 40 units per side is fixed in code. The hit area is a plain Image created with no sprite, so its raycast area is probably the full square rect rather than a disc. Pointers in the four corners of that square are well outside the ring, yet they still hit it and get mapped to the nearest slot.

Callers only see the outcome of this mapping. The inventory service subscribes to OnSlotClicked and calls SelectSlot on the result. A stray centre click therefore changes the selected item. That is the behaviour I want to make controllable.

I add three inspector fields under a new "Hit Zone" header. innerDeadZoneRadius is the radius around the ring's centre in which no slot is selected. It defaults to 0, meaning off. outerHitPadding replaces the hard-coded 40 and defaults to 40. clipToOuterRadius defaults to false. When set, it rejects points farther than centerOffset + outerHitPadding from the centre, which turns the square hit area into a true disc for picking. With every default in place, the ring behaves exactly as it does now. That matters because the inventory service and the farm scene set up the ring without knowing about these fields.

The test itself lives in a small private helper, IsInsideHitZone. GetNearestSlot calls it right after computing localPoint and returns -1 when it fails. I put the test there rather than in the event handlers for two reasons. Every consumer already goes through that one method. Both handlers already treat -1 correctly. OnPointerMove compares against _hoveredIndex, so moving from a wedge into the dead zone flips the hovered index to -1 and RefreshHoverScale puts every icon back to normalScale. OnPointerClick already skips anything below zero. No handler needs to change.

The distance is measured as localPoint.magnitude, taken from the local origin. This relies on the same assumption the existing picking already makes: slot centres are written as anchoredPosition of children and compared against the local point. The pivot and anchors of the ring are therefore probably centred. The dead zone uses the same frame, so it stays consistent with the slot centres.

One alternative is to shrink the hit area Image itself or swap in a ring-shaped sprite, so raycasts never reach the middle. That would need a sprite asset this class does not have. It would also make events in the dead zone fall through to whatever lies underneath, a bigger behavioural shift than asked for. Another alternative is to switch from nearest-centre picking to angle-based picking. That changes which slot wins near the wedge boundaries, and nobody asked for that. A radial distance check keeps the existing picking intact and only carves out regions.

The outer radius is needed in two places: sizing the hit area and the optional clipping. I compute it once in GetOuterHitRadius as centerOffset + Mathf.Max(0f, outerHitPadding), and DrawSlots now sizes the hit area as twice that value. With the defaults this gives (100 + 40) * 2 = 280, the same as 100 * 2 + 80 today. Existing scenes get an identical rect. The comment above the diameter still speaks of a fixed 40 units, so it has to change. So does the GetNearestSlot doc comment, which currently promises a slot even at the centre. I also update the file's header comment and the centerOffset doc so they describe the new zones.

The first example uses the defaults: 6 slots, a 1-degree gap and centerOffset 100. Slot 0's arc centre is 29.5 degrees clockwise from the top, which gives a slotCenter of about (49.2, 87.0). All six centres sit exactly 100 units from the origin, so a click at local (0, 0) ties everywhere. The strict less-than keeps index 0, and OnSlotClicked(0) fires. With innerDeadZoneRadius set to 30, the magnitude 0 is below 30, GetNearestSlot returns -1 and no event fires. With the radius left at 0, the guard innerDeadZoneRadius > 0f skips the check and the click still yields 0, as today.

The second example is a corner point at local (130, 130). That lies inside the 280-wide square, since half of 280 is 140. Today its nearest centre is slot 0's, at a distance of about 91.5, so it hovers and clicks slot 0. Its magnitude is about 183.8. With clipToOuterRadius set, that exceeds the outer radius of 140, so the point selects nothing. With the flag off, the result stays slot 0.

The boundaries are exact. The inner test uses a strict less-than, so a point exactly at innerDeadZoneRadius is still live. The outer test uses a strict greater-than, so a point exactly at the outer radius is also live. Negative values can arrive by code assignment, which bypasses the inspector, and neither check misbehaves. The inner check only runs for positive radii, and GetOuterHitRadius clamps the padding at zero. An OnValidate also clamps both numbers to zero when they are edited in the inspector. If a designer sets the dead zone beyond the outer radius with clipping on, no point is live. That is a configuration choice, not something to silently correct.

Tuning these radii by eye is awkward, so I add OnDrawGizmosSelected. It draws the dead zone circle in red when it is positive and the outer hit circle in yellow. It uses a small helper that steps around a circle in local space and runs each point through transform.TransformPoint, so the outline follows the ring's scale and rotation. It only uses UnityEngine types such as Gizmos, Color, Vector3 and Mathf, which the file already imports. SelectSlot, GetSlotComps and GetSlotWorldCenter are untouched, so keyboard or scroll selection through SelectSlot is unaffected by the dead zone.

A test should pin down several things. With the default fields, a click at the ring's centre still raises OnSlotClicked(0), and the hit area's sizeDelta is still 280 by 280 for centerOffset 100. With innerDeadZoneRadius 30, a click at the centre raises nothing. Moving from a wedge into the centre resets every icon to normalScale. A point at radius exactly 30 is still picked. With clipToOuterRadius on, a click at local (130, 130) raises nothing, while the same click with the flag off still yields slot 0.

@@ -3,7 +3,9 @@
  * creates one radial-filled wedge per slot, an optional icon at each wedge's midpoint, a selection
  * indicator wedge and a transparent hit-area disc. Pointer events reach this component through the
  * hit area's PointerEventForwarder. Each event is mapped to the slot whose stored centre is
- * nearest the pointer, which drives hover scaling and raises OnSlotClicked. SelectSlot rotates and
+ * nearest the pointer, unless the pointer falls inside the inner dead zone or, when clipping is
+ * enabled, beyond the outer hit radius; such points select no slot. The result drives hover
+ * scaling and raises OnSlotClicked. SelectSlot rotates and
  * widens the indicator over the chosen wedge. DrawSlots has to run first, because the other
  * methods read the slot list and indicator it creates.
  */
@@ -28,7 +30,7 @@
     public int selectedSlotIndex;
     /// <summary>
     /// Radius, in the ring's local units, at which icons are placed and slot centres are measured
-    /// for hit testing.
+    /// for hit testing. The outer hit radius is this plus outerHitPadding.
     /// </summary>
     public float centerOffset = 100f;
     public Color _selectedSlotColor = Color.white;
@@ -48,6 +50,23 @@
     /// -1 means no slot is hovered; any other value is an index into _slots.
     /// </summary>
     private int _hoveredIndex = -1;
+
+    [Header("Hit Zone")]
+    /// <summary>
+    /// Radius, in the ring's local units, around the ring's centre where the pointer selects no
+    /// slot. Zero keeps the whole inner area live, so the nearest slot is always picked there.
+    /// </summary>
+    public float innerDeadZoneRadius = 0f;
+    /// <summary>
+    /// Distance, in the ring's local units, that the hit area reaches beyond centerOffset on
+    /// every side.
+    /// </summary>
+    public float outerHitPadding = 40f;
+    /// <summary>
+    /// When set, points farther than centerOffset + outerHitPadding from the ring's centre select
+    /// no slot. The hit area's rectangle is square, so without this its corners still count.
+    /// </summary>
+    public bool clipToOuterRadius = false;
 
     [System.Serializable]
     public struct SlotInfo
@@ -132,8 +151,9 @@
         _hitArea = hitGO.GetComponent<Image>();
         _hitArea.color = Color.clear;
         _hitArea.raycastTarget = true;
-        // The disc extends 40 units beyond the icon radius on every side.
-        float diameter = centerOffset * 2f + 80f;
+        // The hit area extends outerHitPadding units beyond the icon radius on every side, so its
+        // half-width matches the outer hit radius used for picking.
+        float diameter = GetOuterHitRadius() * 2f;
         _hitArea.rectTransform.sizeDelta = new Vector2(diameter, diameter);
         _hitArea.rectTransform.anchoredPosition = Vector2.zero;
         // Made the last sibling so it is the topmost graphic and receives the pointer events that
@@ -168,15 +188,18 @@
     }
 
     /// <summary>
-    /// Returns -1 when there are no slots. Otherwise it returns a slot index for any point, even
-    /// the ring's centre, because some centre is always nearest. The null camera is what Unity
-    /// expects for a screen-space overlay canvas.
+    /// Returns -1 when there are no slots, when the point lies within innerDeadZoneRadius of the
+    /// ring's centre, or, with clipToOuterRadius set, when it lies beyond the outer hit radius.
+    /// Otherwise it returns the slot whose centre is nearest the point. With the dead zone at zero
+    /// even the ring's centre yields a slot, because some centre is always nearest. The null
+    /// camera is what Unity expects for a screen-space overlay canvas.
     /// </summary>
     private int GetNearestSlot(Vector2 screenPos)
     {
         if (_slots == null || _slots.Count == 0) return -1;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             transform as RectTransform, screenPos, null, out Vector2 localPoint);
+        if (!IsInsideHitZone(localPoint)) return -1;
 
         int nearest = 0;
         float nearestDist = float.MaxValue;
@@ -186,6 +209,24 @@
             if (d < nearestDist) { nearestDist = d; nearest = i; }
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// Tests a point in the ring's local space against the dead zone and, when clipping is on,
+    /// the outer hit radius. A point exactly on either boundary is still inside.
+    /// </summary>
+    private bool IsInsideHitZone(Vector2 localPoint)
+    {
+        float distFromCenter = localPoint.magnitude;
+        if (innerDeadZoneRadius > 0f && distFromCenter < innerDeadZoneRadius) return false;
+        if (clipToOuterRadius && distFromCenter > GetOuterHitRadius()) return false;
+        return true;
+    }
+
+    private float GetOuterHitRadius()
+    {
+        // Negative padding assigned from code is treated as no padding.
+        return centerOffset + Mathf.Max(0f, outerHitPadding);
     }
 
     private void RefreshHoverScale()
@@ -235,4 +276,37 @@
         Vector2 local = _slots[index].slotCenter;
         return transform.TransformPoint(new Vector3(local.x, local.y, 0f));
     }
+
+    private void OnValidate()
+    {
+        // Keeps the hit zone well formed when values are edited in the Inspector.
+        if (innerDeadZoneRadius < 0f) innerDeadZoneRadius = 0f;
+        if (outerHitPadding < 0f) outerHitPadding = 0f;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outlines the hit zone in the Scene view: the dead zone in red, the outer hit radius in
+        // yellow, both drawn in the ring's local space so its rotation and scale are respected.
+        if (innerDeadZoneRadius > 0f)
+        {
+            Gizmos.color = Color.red;
+            DrawLocalCircleGizmo(innerDeadZoneRadius);
+        }
+        Gizmos.color = Color.yellow;
+        DrawLocalCircleGizmo(GetOuterHitRadius());
+    }
+
+    private void DrawLocalCircleGizmo(float radius)
+    {
+        const int segments = 48;
+        Vector3 prev = transform.TransformPoint(new Vector3(radius, 0f, 0f));
+        for (int i = 1; i <= segments; i++)
+        {
+            float a = i * Mathf.PI * 2f / segments;
+            Vector3 next = transform.TransformPoint(new Vector3(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius, 0f));
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+    }
 }
